While one of the shop owner's quests is running, the player cannot use the shop at all. Every visit with the quest unfinished gives the same hint line and then closes the dialogue, so accepting a job locks the player out of buying until it is done. Please let the player choose between buying something and hearing the hint on those visits. Browsing the shop must not lose the running quest: the next visit should still check it. Handing in a finished quest, and visits with no quest running, should behave as they do now.

The conversation is a set of numbered steps, and an accepted quest parks it at a turn-in step: 20 for the first quest. When the player comes back there, only two things can happen. If ActiveQuest.IsComplete is true, the reward path runs. If not, the owner says the hint and the talk moves to 19, which the comment describes as closing the bar and leading back to the same check.

That loop is the cause of the lockout. The opening choice between shopping and asking for work belongs to the start of the conversation, and an unfinished quest never goes back to the start. All four quests have the same else branch with their own numbers, 19, 34, 49 and 64, so the restriction is the same whichever job the player takes.

Take the second quest, with the flowers not found yet. Today the step 35 check fails, the owner says midquest2D1 and the talk goes to 34. Another visit gives exactly the same line. Nothing the player can press leads to the step that calls OpenShop(-99), although the shop itself has no reason to care about the quest.

The simplest idea is to send the unfinished branch back to the normal opening prompt. I don't want that, because its second option is about getting a quest, and accepting another one would overwrite the number held in quest. The running job needs a prompt of its own, where the second option asks for the hint and nothing can start a new quest.

So the else branch now goes to a greeting, and the following step shows talk0D2 with "Buy stuff" and "Get a hint". I keep the greeting as a separate line spoken by the owner, because that mirrors how the conversation starts, and because the two buttons then appear on a line spoken by the tree, as a continuation of "I'd like to...". The hints keep their text; they just come after the player asks for one.

The shop side reuses the existing steps. The buy button says askShopD1 and goes to 5, the same question a player asks when no quest is running, and from there the talk reaches 6 and the shop opens. I see no gain in a second copy of those steps, since the lines exchanged are the same and only the way out differs.

The way out is where the real trap lies. OnHideShop always passes 7, and step 7 calls EnableBar(0, false), so the next visit would start from the beginning. With a quest running, that would forget the turn-in check: the player could hold the right items and be offered a new job instead. Offering the shop without changing OnHideShop would therefore be worse than the present lockout.

For that reason the farewell now depends on quest. With quest at 0 it still passes 7, so a player who is only shopping gets the same ending as today. With a quest number above 0 it passes that quest's closing step, the same one the hint leads to. Whether the player browses or asks for the hint, the bar closes by the same route and the next visit returns to the check.

The step numbers already follow a rhythm of fifteen per quest, so I compute them from quest instead of writing four handlers that differ only in a number. For the second quest, 2 * 15 + 4 gives 34 for closing and 2 * 15 + 8 gives 38 for the hint. For the third quest the results are 49 and 53. The fourth quest ends at 64 and 68, still below 75, the step for a shop owner with no work left. The cost is that the offsets must stay aligned across the four blocks, so the helper's comment states the layout.

Walking the second quest through the new steps: the failed check at 35 shows the greeting and goes to 37, which shows the buttons and keeps 37 as its own step. Button 0 goes to 5, then 6, and the shop opens. Closing it says closeShopD1 and passes 34. Button 1 says the new question, goes to 38, and there the owner gives midquest2D1 and also passes 34. In both cases quest is still 2.

The finished case is untouched. When the first quest's check succeeds, EndQuest runs, two of item 116 are taken, and step 21 pays 20 coins before moving to 7. The prompt never appears in that situation, so a player who brings the items hands them in first, and only the visit after that offers the normal choice. I think that order is right: the owner is waiting for those items, and no extra button press should stand between the player and the pay.

Saved games need a thought. The save data keeps the step d, ActiveQuestIndex and questsComplete, and puts them back on load. Nothing is added to that set. A save parked at 20 or 35 simply finds the new prompt on the next visit, and one made in the middle of the prompt can hold a step such as 37, which has its own case. The closing step relies on quest following ActiveQuestIndex after a load; that is probably so, since EndQuest needs the number as well, but it still has to be checked.

Some comments stop being true and have to follow. The one at step 6 promises that closing the shop leads to 7, the one at 7 claims that every path ends there, and the summary on OnHideShop repeats the first claim. The note at step 20 says the hint shows straight away. The header also lists the button handlers, so the new one belongs in that list.

A test should pin down the return route above all: with each of the four quests running and unfinished, open the shop, close it, and check that the talk passes 19, 34, 49 or 64 and that quest keeps its number. A second check should close the shop with quest at 0 and expect 7. Then the hint button should produce the matching midquest line for each quest, and a completed quest should go straight to its reward without showing the prompt. Getting the items after a shop visit and returning should also end in the reward, because that is the sequence a wrong closing step would break.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop owner's conversation: a greeting, a choice between shopping and asking for work, and
  * four fetch quests that each pay coins when their items are handed over. OnInteract switches on
- * D, and the button handlers OnFirstButtons and Quest1 to Quest4 choose the branch. StartQuest
+ * D, and the button handlers OnFirstButtons, Quest1 to Quest4 and OnMidQuestButtons choose the
+ * branch. The shop can also be visited while a quest is still running. StartQuest
  * stores the accepted quest number in quest, and EndQuest marks it in questsComplete, clears quest
  * and rechecks the achievement. GetRandomQuest maps the unfinished quests to their opening cases.
  * Once all four are done, the quest option is replaced by the plain shop dialogue.
@@ -29,6 +30,13 @@
     public DContent askQuestD2 = new DContent("As a matter of fact, yes, I do.", Speaker.HawaiianShopOwner);
     public DContent askQuestCompleteD1 = new DContent("Need help with anything?", Speaker.Tree);
     public DContent askQuestCompleteD2 = new DContent("No, you already helped me with evrything.", Speaker.HawaiianShopOwner);
+
+    /// <summary>
+    /// Shared by all four quests: the greeting on a visit with the quest unfinished, and the
+    /// question that leads to that quest's own hint.
+    /// </summary>
+    public DContent midquestD1 = new DContent("Welcome back! How's the search going?", Speaker.HawaiianShopOwner);
+    public DContent askHintD1 = new DContent("Could you give me a hint?", Speaker.Tree);
 
     public DContent quest1D1 = new DContent("Could you find two pink butterflies for me?", Speaker.HawaiianShopOwner);
     public DContent quest1D2 = new DContent("I'll pay you 20 gold coins...", Speaker.HawaiianShopOwner);
@@ -119,11 +127,13 @@
                 ChangeDialogue(6, askShopD2);
                 break;
             case 6:
-                // Opens the shop; OnHideShop later brings the talk to case 7.
+                // Opens the shop; OnHideShop later brings the talk to case 7, or to the closing
+                // case of the running quest.
                 OpenShop(-99);
                 break;
             case 7:
-                // Every path ends here, where the bar is closed.
+                // Paths that leave no quest running end here, where the bar is closed and the next
+                // visit starts from the greeting.
                 EnableBar(0, false);
                 break;
 
@@ -162,8 +172,9 @@
                 break;
             case 20:
                 // When the quest is done, EndQuest marks quest 1 and 2 of item 116 are taken, then
-                // case 21 pays 20 coins. When it is not done, the hint shows and case 19 closes
-                // the bar again, which leads back here.
+                // case 21 pays 20 coins. When it is not done, the owner greets the player and case
+                // 22 offers the shop or a hint. Both end at case 19, which closes the bar again
+                // and leads back here.
                 if (ActiveQuest.IsComplete)
                 {
                     EndQuest();
@@ -172,12 +183,20 @@
                 }
                 else
                 {
-                    ChangeDialogue(19, midquest1D1);
+                    ChangeDialogue(22, midquestD1);
                 }
                 break;
             case 21:
                 ChangeDialogue(7, complete1D2);
                 Dialogue.ChangeMoney(20);
+                break;
+            case 22:
+                // Passes 22 again with the prompt. OnMidQuestButtons then continues at 5 for the
+                // shop or at 23 for the hint.
+                ChangeDialogue(22, talk0D2, new DialogueDisplay.ButtonGroup(OnMidQuestButtons, "Buy stuff", "Get a hint"));
+                break;
+            case 23:
+                ChangeDialogue(19, midquest1D1);
                 break;
 
             //quest 2
@@ -210,13 +229,20 @@
                 }
                 else
                 {
-                    ChangeDialogue(34, midquest2D1);
+                    ChangeDialogue(37, midquestD1);
                 }
                 break;
             case 36:
                 ChangeDialogue(7, complete2D2);
                 Dialogue.ChangeMoney(30);
                 break;
+            // Same mid-quest prompt as case 22, with the hint at 38.
+            case 37:
+                ChangeDialogue(37, talk0D2, new DialogueDisplay.ButtonGroup(OnMidQuestButtons, "Buy stuff", "Get a hint"));
+                break;
+            case 38:
+                ChangeDialogue(34, midquest2D1);
+                break;
 
             //quest 3
             case 45:
@@ -247,13 +273,20 @@
                 }
                 else
                 {
-                    ChangeDialogue(49, midquest3D1);
+                    ChangeDialogue(52, midquestD1);
                 }
                 break;
             case 51:
                 ChangeDialogue(7, complete3D2);
                 Dialogue.ChangeMoney(25);
                 break;
+            // Same mid-quest prompt as case 22, with the hint at 53.
+            case 52:
+                ChangeDialogue(52, talk0D2, new DialogueDisplay.ButtonGroup(OnMidQuestButtons, "Buy stuff", "Get a hint"));
+                break;
+            case 53:
+                ChangeDialogue(49, midquest3D1);
+                break;
 
             //quest 4
             case 60:
@@ -284,12 +317,19 @@
                 }
                 else
                 {
-                    ChangeDialogue(64, midquest4D1);
+                    ChangeDialogue(67, midquestD1);
                 }
                 break;
             case 66:
                 ChangeDialogue(7, complete4D2);
                 Dialogue.ChangeMoney(60);
+                break;
+            // Same mid-quest prompt as case 22, with the hint at 68.
+            case 67:
+                ChangeDialogue(67, talk0D2, new DialogueDisplay.ButtonGroup(OnMidQuestButtons, "Buy stuff", "Get a hint"));
+                break;
+            case 68:
+                ChangeDialogue(64, midquest4D1);
                 break;
 
             // Reached from OnFirstButtons once all quests are done; ends at 7.
@@ -400,11 +440,45 @@
     }
 
     /// <summary>
-    /// Closing the shop shows the farewell line and ends at case 7.
+    /// Shown while a quest is running but unfinished. Button 0 asks to shop (case 5), and any other
+    /// button asks for the hint of the running quest, at 23, 38, 53 or 68.
+    /// </summary>
+    private void OnMidQuestButtons(int buttonIndex)
+    {
+        if (buttonIndex == 0)
+        {
+            this.ChangeDialogue(5, askShopD1);
+        }
+        else
+        {
+            this.ChangeDialogue(GetQuestStep(8), askHintD1);
+        }
+    }
+
+    /// <summary>
+    /// Case label of the running quest at the given offset from its opening case. Every quest uses
+    /// the same layout: offset 4 closes the bar and offset 8 gives the hint. For quest 2, for
+    /// example, these are 34 and 38.
+    /// </summary>
+    private int GetQuestStep(int offset)
+    {
+        return quest * 15 + offset;
+    }
+
+    /// <summary>
+    /// Closing the shop shows the farewell line. It ends at case 7 when no quest is running, and
+    /// otherwise at the closing case of the running quest, so the next visit still checks it.
     /// </summary>
     protected override void OnHideShop()
     {
-        this.ChangeDialogue(7, closeShopD1);
+        if (quest > 0)
+        {
+            this.ChangeDialogue(GetQuestStep(4), closeShopD1);
+        }
+        else
+        {
+            this.ChangeDialogue(7, closeShopD1);
+        }
     }
 
     /// <summary>
